The Kill helper in the hunt tests can only fire the pistol three times, so the flee-and-die test spells out its own aim-and-shoot loop for the M4. The helper should also take another weapon and a shot count, so every kill reads the same way.

Today Kill sends one command list: "look" at the dinosaur's name, then "send Pistol Shoot" three times. That matches the comment's claim that three pistol hits kill one dinosaur, which the win tests rely on. The flee-and-die test needs five M4 rounds of 20 to bring 100 health to 0. It cannot use Kill, so it clicks Slot1, sends its own "look " + dinos[0].name and loops "send M4 Shoot" five times. Kill is hard-wired to the pistol, so every other weapon means copying the aim-and-fire sequence by hand.

I'll give Kill two optional parameters, the weapon object's name and the number of shots, defaulting to "Pistol" and 3. Existing calls such as Kill(dino) and Kill(All<DinoBotController>()[0]) then send exactly what they send now. Inside, it sends "look" first and then loops over Do("send " + weapon + " Shoot"). Separate Do calls for each shot are already the pattern in the flee test's loop and the reload loop, so I'm not relying on Do taking an array. I could have built the command array with Enumerable.Repeat, but a plain loop keeps to calls the file already makes.

For example, Kill(dino) still aims and fires the pistol three times. Kill(dinos[0], "M4", 5) aims and fires the M4 five times, the same commands the flee test sends today. The weapon must still be in hand before the call, so the test keeps its Slot1 click before Kill. The comment above the M4 shots already says the five rounds bring health to exactly 0. I'll sharpen that into an assertion on healthCurrent right after the shots, before any frame runs, so the die animation and the botCount checks that follow rest on a pinned value.

Two comments need mending. The header says Kill fires the pistol three times, which becomes only the default. The helper's own comment should name the parameters and note that other weapons need their own count.

@@ -2,7 +2,7 @@
  * Plays the menu scene and the hunt through the Play base class's text commands and checks what
  * ends up in saved prefs, shown panels, texts and the dinosaurs. Hunt picks a level from the menu
  * the way its level button does and gives both scenes frames to run. Kill aims at one dinosaur and
- * fires the pistol three times. Prefs are set before the first frame runs, so the menu reads them
+ * fires a weapon, by default the pistol three times. Prefs are set before the first frame runs, so the menu reads them
  * when it starts. Static state such as Loader.botCount and Weapon.ShootEvent is read or hooked
  * directly between commands.
  */
@@ -32,11 +32,13 @@
         Do("run 0.1", "send LevelDetecter SetCurrentLevel " + level, "run 0.1");
     }
 
-    static void Kill(DinoBotController dino)
-    {
-        // Three pistol hits on the named dinosaur, enough to kill one, which the win tests rely
-        // on.
-        Do("look " + dino.name, "send Pistol Shoot", "send Pistol Shoot", "send Pistol Shoot");
+    static void Kill(DinoBotController dino, string weapon = "Pistol", int shots = 3)
+    {
+        // Aims at the named dinosaur and fires the weapon in hand the given number of times. The
+        // default of three pistol hits is enough to kill one, which the win tests rely on; other
+        // weapons need their own count, such as five rounds from the M4.
+        Do("look " + dino.name);
+        for (int i = 0; i < shots; i++) Do("send " + weapon + " Shoot");
     }
 
     [Fact]
@@ -260,8 +262,9 @@
         }
 
         // Five M4 rounds of 20 bring its 100 health to exactly 0.
-        Do("click Canvas/Panel_Game/Slot1", "look " + dinos[0].name);
-        for (int i = 0; i < 5; i++) Do("send M4 Shoot");
+        Do("click Canvas/Panel_Game/Slot1");
+        Kill(dinos[0], "M4", 5);
+        Assert.Equal(0, dinos[0].healthCurrent);
         Do("run 0.5");
         Assert.Equal("die", dinos[0].GetComponent<Animation>().playing);
         // The death animation is playing by 0.5 s, but botCount drops from 4 to 3 only between 0.5
